Animations advance one sprite-sheet frame on every Update call, so their speed is tied to how often the game updates. A 10-frame boss sheet cycles far too fast to read. Callers need a way to hold each frame for several updates without changing existing constructor calls.

Right now `Update` increments `_currentFrame.X` unconditionally, and the class summary says as much: one frame per Update call. The only way to slow an animation down is for each caller to skip calling `Update`. The player and the bosses call it directly every tick, so every sheet plays at the full update rate. The cause is simply that the class has no notion of how long a frame should stay on screen.

I could add a parameter to the constructor. That constructor already takes eight arguments, though, and is used from several bosses and the explosion engine. Changing it would touch every call site. A settable property defaulting to 1 fits the existing pattern of `RenderColour` and `Position`, which callers already set after construction. I count Update calls rather than using elapsed time, because `Update` takes no `GameTime` and adding one would break every caller. I keep a private counter, `_frameTimer`, and return early from `Update` until it reaches `_frameDelay`. When it does, I reset it and fall through to the existing column and row stepping, which stays untouched. `Finished` for non-looping sheets is therefore still set on the step that wraps past the last row. That step just arrives later.

Edge cases: a delay of 0 or a negative delay would make no sense, so the setter clamps it to 1. It also zeroes the counter, so a change in delay takes effect cleanly from the next call. The field initialiser `= 1` means existing code needs no constructor change. The class summary has to be reworded because "one frame per Update call" is no longer always true.

Take a sheet at frame (0,0). With the default delay of 1, the first `Update` moves the counter to 1, which is not below 1, so the counter resets and the frame becomes (1,0), exactly as today. With `FrameDelay = 3`, the first two calls leave the frame at (0,0) and the third moves it to (1,0). A test should pin both cases down, and check that setting 0 behaves like 1.

@@ -6,12 +6,15 @@
 namespace OhNoes
 {
     /// <summary>
-    /// Steps through a sprite sheet one frame per Update call, left to right and then top to
-    /// bottom, and draws through the SpriteBatch handed in at construction.
+    /// Steps through a sprite sheet one frame every FrameDelay Update calls (one by default),
+    /// left to right and then top to bottom, and draws through the SpriteBatch handed in at
+    /// construction.
     /// </summary>
     class Animation
     {
         private Texture2D _anim;
+        private int _frameDelay = 1;
+        private int _frameTimer;
         private Point _frameSize;
         private Point _currentFrame;
         private Point _sheetSize;
@@ -37,9 +40,30 @@
             _color = Color.White;
         }
 
+        // number of Update calls each frame stays on screen, 1 advances every call
+        public int FrameDelay
+        {
+            get
+            {
+                return _frameDelay;
+            }
+            set
+            {
+                _frameDelay = value < 1 ? 1 : value;
+                _frameTimer = 0;
+            }
+        }
+
         // update animation frame
         public void Update()
         {
+            // hold the current frame until FrameDelay updates have passed
+            this._frameTimer++;
+            if (this._frameTimer < this._frameDelay)
+            {
+                return;
+            }
+            this._frameTimer = 0;
             // check sprite sheet for next frame 
             this._currentFrame.X++;
             // _sheetSize.X is the number of columns. Passing the last column moves to the first
